DeviceCommandParameter carries more ceremony than its job needs. Clone() branches on null and duplicates the value string, although a string cannot change and the result is the same either way. The parameterless constructor spells out a base call that happens anyway, the constructor bodies are padded blocks with nothing in them, and a region named Public Methods also holds protected overrides. Readers have to work out that none of this matters. Please simplify the class so that only meaningful code remains. Constructor signatures, cloned results and parameter type conversions must stay exactly as they are.

The one expression here that looks like real logic is the second argument in Clone(). It tests ParameterValue against null, passes null on in that case, and otherwise calls ParameterValue.Clone() and casts the result back to string. That reads as if a fresh copy of the text were needed to keep the two parameters independent. It is not, because String.Clone() in .NET returns the same instance it is called on, so no copy is ever made.

Once that is clear, the null test has no purpose either. It exists only to protect the call to ParameterValue.Clone(), and without that call null can go straight to the constructor. Passing ParameterValue directly gives the two-argument constructor the same reference in both cases. I also want the comment to state the reason, namely that strings are immutable and can be shared, so that nobody restores the copy out of caution.

Two inputs show the equivalence. With ParameterValue equal to "42", the present expression takes the non-null branch, gets the same "42" instance back from Clone(), casts it and passes it on; the simplified call passes that same instance directly. With ParameterValue equal to null, the present expression yields null, and the simplified call passes null as well. An empty string follows the same path as "42", since the test is only for null and not for emptiness.

The direct call relies on ParameterValue being declared as string. The present conditional already has to produce a string for the constructor, and the cast is there because String.Clone() returns object, so the property is probably a plain string on the generic base. That is still worth checking in the base class. If it were some other cloneable reference type, the simplified call would most likely fail to compile rather than quietly behave differently. The only other difference is that a non-null value is read once instead of twice, which matters only if the getter has side effects, and that is unlikely for a data contract property.

The constructors have a milder version of the same problem. C# calls the parameterless base constructor implicitly, so the explicit base() initializer on DeviceCommandParameter() adds nothing. I keep the constructor itself, because XmlSerializer needs a parameterless one and the other constructors would otherwise suppress the default. The base(values) and base(parameterType, parameterValue) initializers do forward arguments, so they have to stay. All three bodies are empty, and writing them as a bare pair of braces makes it obvious that the initializer is the whole constructor.

I considered folding the constructors together with optional arguments or chaining through this(...). Optional arguments would change the compiled signatures and could remove the true parameterless constructor that serialization relies on. Chaining the parameterless constructor to the two-argument one would run a different base constructor, whose effect on unset fields may not be identical. Neither is worth it for such short members, so the signatures keep their parameter types, order and names, and the two-argument one merely fits on a single line.

The region is misleading rather than just redundant. It is titled Public Methods, yet ParameterTypeToIntegrationString and ParseParameterTypeIntegrationstring, both protected overrides, sit inside it. I could split it into a public and a protected region, but that would add more markers around three short methods whose modifiers already say which is which. Dropping the region is simpler and leaves no label to keep accurate.

In ParseParameterTypeIntegrationstring the comment paraphrases the single call beneath it. The useful fact is that the method is the counterpart of ParameterTypeToIntegrationString, because the two directions have to agree, so one line saying that is enough. The call to ParseIntegrationString with DeviceCommandParameterType stays untouched, including its explicit type argument: the only argument is a string, so the compiler has nothing to infer the enum type from. The text codes that are accepted therefore do not change.

DeviceCommand clones its parameters through this method and casts each result to DeviceCommandParameter, so Clone() must keep returning a new instance of that type, and it does. A test should clone one parameter with a type and the value "42" and another with a null value, then assert that each clone is a distinct object with equal ParameterType and ParameterValue. It should also assign a new value to the clone, if the setter is accessible, and confirm that the source keeps its own, which pins down that sharing the string is safe.

@@ -20,10 +20,7 @@
         /// Initializes a new instance of the <see cref="DeviceCommandParameter"/> class.
         /// </summary>
         public DeviceCommandParameter()
-            : base()
-        {
-
-        }
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceCommandParameter"/> class.
@@ -31,29 +28,22 @@
         /// <param name="values">The values.</param>
         public DeviceCommandParameter(PropertyValueDictionary values)
             : base(values)
-        {
-
-        }
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceCommandParameter"/> class.
         /// </summary>
         /// <param name="parameterType">Type of the parameter.</param>
         /// <param name="parameterValue">The parameter value.</param>
-        public DeviceCommandParameter(DeviceCommandParameterType? parameterType,
-                                             string parameterValue)
+        public DeviceCommandParameter(DeviceCommandParameterType? parameterType, string parameterValue)
             : base(parameterType, parameterValue)
-        {
-
-        }      
-
-        #region Public Methods
+        { }
 
         public override object Clone()
         {
-            // Produces a separate parameter with the same type and value through the two-argument
-            // constructor; a null value stays null.
-            return new DeviceCommandParameter(ParameterType, ParameterValue == null ? null : (string)ParameterValue.Clone());
+            // Produces a separate parameter with the same type and value. Strings are immutable,
+            // so both parameters can share the value; a null value stays null.
+            return new DeviceCommandParameter(ParameterType, ParameterValue);
         }
 
         protected override string ParameterTypeToIntegrationString(DeviceCommandParameterType parameterType)
@@ -65,11 +55,8 @@
 
         protected override DeviceCommandParameterType ParseParameterTypeIntegrationstring(string integrationString)
         {
-            // Turns a text code back into a DeviceCommandParameterType through the shared
-            // integration-string extension.
+            // Counterpart of ParameterTypeToIntegrationString.
             return integrationString.ParseIntegrationString<DeviceCommandParameterType>();
         }
-
-        #endregion
     }
 }
